The equipment listing can only return everything. A caller that needs just recorders, or recorders and encoders, still pays for a camera list lookup for every camera-type equipment row and then has to throw the cameras away. Let callers say which kinds of equipment they want, in any combination of recorder, encoder and camera, and do no camera lookups when cameras are not wanted. A request that names no kind, or an unknown one, should be refused with an ArgumentException. The existing full listing must behave as it does today, and a row with an unrecognised type code must still fail the listing.

GetEquipmentList has one form today: it takes only the out collection, asks GetEquipment for ID 0, which means every equipment row, and sorts each row into a recorder, camera or encoder bucket by its type. Nothing in the signature lets a caller say that only some of those buckets matter. The switch adds every recognised row unconditionally, so the cameras always come along.

That would be a mere inconvenience if the cameras were free, but they are not. The loop over cameraData creates a Camera object for each camera-type equipment and looks up its camera list. That lookup is probably another database query, so the cost of a listing grows with the number of cameras even when the caller is interested only in recorders. Filtering the result afterwards, which is all a caller can do now, comes too late to save any of it.

The need is therefore a selection that takes effect before the camera loop. The switch is the natural spot, because it already decides what each row is. If an unwanted camera never enters cameraData, the loop has nothing to iterate over and the lookups disappear with no special case around them. The equip array is sized from cameraData.Count, so it simply has length zero in that situation.

For the shape of the option I want kinds that combine, since recorders plus encoders is as reasonable a request as recorders alone. A single type code as a parameter would force two calls for that, and each would read the whole table. A flags enum nested in the class, next to ExecResult, covers both with one call. I call it EquipmentKinds, with Recorder, Encoder, Camera and an All value that joins the three.

I considered reusing DBEquipmentType, which the switch already uses for its cases. It describes the stored type code of one row, and such codes are not necessarily distinct bits; one of them may well be zero. Combining them with a bitwise or would then be meaningless. Keeping separate bit values of 1, 2 and 4 avoids leaning on the stored codes at all, and a comment on the enum says so, because the two are easy to confuse.

The selection becomes a second overload that takes the kinds first and the out collection last. The existing method keeps its signature and forwards with EquipmentKinds.All. Several callers pass just the out argument and compare the result with zero or an OK constant, and one test asserts 0 from that same call, so that form has to go on compiling and giving what it gives now. With differing argument counts there is no ambiguity between the two overloads.

With All requested, every test in the switch succeeds: 7 & 1 is 1, 7 & 2 is 2 and 7 & 4 is 4, each equal to the kind being tested. Each recognised row therefore lands in the same bucket as it does at present. The trace entry with the text EquipmentInfo.GetEquipmentList() sits in the shared body, so the forwarding method does not print one of its own and a full listing does not start with two entries.

Take a table with a recorder with ID 1, an encoder with ID 2 and cameras with IDs 3 and 4. Under the present lines all four go into buckets and the camera loop runs twice, with one lookup each for 3 and 4. If Recorder is requested under the new lines, ID 1 is kept because 1 & 1 equals 1, ID 2 is left out because 1 & 2 is 0, and both cameras are left out because 1 & 4 is 0. The camera loop body never runs. Asking for Recorder | Encoder, which is 3, keeps IDs 1 and 2 and still triggers no lookup.

An empty request needs a decision. A kinds value of 0 could return an empty collection, but that would hide a mistake such as an uninitialised variable behind a successful-looking answer. The same goes for a bit that has no meaning, for instance 8 cast to the enum. Both are refused with an ArgumentException, the exception type the switch already throws for a bad type code. For 8 the test 8 & ~7 gives 8, which is not zero, so the message reads 取得対象の機器種類:8は不正値. The check stands ahead of the GetEquipment call, so a bad request costs no query.

A row with an unrecognised type code is the other case to settle. Today the default branch logs and throws, and I leave that branch alone even for a narrowed request. Skipping such a row because it is not a recorder would mean deciding that an unknown code is harmless, and it would make the two overloads disagree about whether the table is sound. I extend the comment above the branch so that nobody later reads the strictness as an oversight.

Filtering in the query itself would be the more thorough saving, but GetEquipment takes an equipment ID and nothing else, and the SQL belongs to another class. Reading the full table once is one call; the per-camera lookups are what multiply. So I accept that all rows are still fetched and switched over, and note beside the GetEquipment call that the kinds are applied to the returned rows.

The bit test appears three times, so I put it in a small private static helper, IsRequestedKind, which keeps the switch readable. It compares with the kind itself instead of with zero. For a single flag the two are equivalent, and the stricter form stays sensible should someone pass a combined value. Some existing comments also need care: the header speaks of three public getters, which stops being true, and the remark that the output may be an empty collection now has a second cause, namely that no row is of a requested kind.

One point still has to be checked. If some code reaches this class through an interface, it does not see the new overload until the interface offers it as well. Adding a member there would oblige every other implementer to follow, so I keep the option on the class for now. The callers that construct EquipmentInfo directly can use it straight away.

Tests should pin the full listing first: the call with only the out argument and the call with All should give the same IDs in the same order. Then Recorder alone should contain no encoder or camera, and a kind with no matching row should give an empty collection instead of null. The values 0 and 8 should each raise ArgumentException. A row with an unknown type code should still throw when only recorders are requested. The absence of camera lookups is harder to observe, because Camera is created inside the loop, so that part probably rests on reading the code or on watching the queries.

@@ -1,6 +1,7 @@
 /*
  * Reads equipment rows from the database and turns them into EquipmentModel objects, either for
- * one equipment ID or for all equipment. All three public getters go through GetEquipment. It
+ * one equipment ID, for all equipment, or for the requested kinds of equipment (recorder, encoder,
+ * camera). Every public getter goes through GetEquipment. It
  * writes the requested ID into the SqlEquipmentInfo object held in _sqlEquipmentInfo, runs that
  * object's query through a DBConnection transaction callback, and reads the resulting table back
  * from the same object. An ID of 0 means "all rows", so the single-item getters refuse 0.
@@ -35,6 +36,28 @@
             OK = 0,
         }
 
+        /// <summary>
+        /// GetEquipmentList で取得する機器の種類（組み合わせ指定可）
+        /// </summary>
+        [Flags]
+        public enum EquipmentKinds
+        {
+            // These are separate bits so that kinds can be combined. They are not the type codes
+            // stored in EQUIPMENT_TYPE; those are described by DBEquipmentType.
+
+            /// <summary>レコーダ</summary>
+            Recorder = 1,
+
+            /// <summary>ビデオエンコーダ</summary>
+            Encoder = 2,
+
+            /// <summary>カメラ</summary>
+            Camera = 4,
+
+            /// <summary>全ての機器</summary>
+            All = Recorder | Encoder | Camera,
+        }
+
         // 選択機器情報取得SQLのパラメータクラス
         private SqlEquipmentInfo _sqlEquipmentInfo;
 
@@ -175,7 +198,24 @@
         /// <returns>SQL実行結果(0:正常終了 0以外:異常終了)</returns>
         public int GetEquipmentList(out Collection<EquipmentModel> equipmentData)
         {
-            // Development-level trace entry for the full listing.
+            // The full listing is the listing with every kind requested.
+            return this.GetEquipmentList(EquipmentKinds.All, out equipmentData);
+        }
+
+        /// <summary>
+        /// 指定した種類の選択機器データを取得する
+        /// </summary>
+        /// <remarks>
+        /// 取得順は全件取得と同じ（レコーダ、ビデオエンコーダ、カメラの順）。
+        /// カメラを指定しない場合、カメラ情報の検索は行わない。
+        /// </remarks>
+        /// <param name="kinds">取得対象の機器の種類（組み合わせ指定可）</param>
+        /// <param name="equipmentData">選択機器データ</param>
+        /// <returns>SQL実行結果(0:正常終了 0以外:異常終了)</returns>
+        /// <exception cref="ArgumentException">取得対象が未指定、または未定義の値の場合</exception>
+        public int GetEquipmentList(EquipmentKinds kinds, out Collection<EquipmentModel> equipmentData)
+        {
+            // Development-level trace entry shared by the full and the narrowed listing.
             APLog.Print("AsDB", APLog.LogLevel.DEVELOP, "EquipmentInfo.GetEquipmentList()");
 
             // SQL実行結果(0:正常終了 0以外:異常終了)
@@ -184,10 +224,19 @@
             // 機器IDを指定せずに処理（全件取得）
             DataTable equipmentInfoTable = null;
             // The output stays null when GetEquipment reports no table. On success it is at least
-            // an empty collection, even when there are zero rows.
+            // an empty collection, even when there are zero rows or no row is of a requested kind.
             equipmentData = null;
 
-            // Passing ID 0 is how this method asks GetEquipment for every equipment row.
+            // 取得対象の入力チェック
+            if ((kinds == 0) || ((kinds & ~EquipmentKinds.All) != 0))
+            {
+                // An empty request or an undefined bit is a caller mistake, so it is refused
+                // before any query runs.
+                throw new ArgumentException("取得対象の機器種類:" + kinds + "は不正値");
+            }
+
+            // Passing ID 0 is how this method asks GetEquipment for every equipment row. The
+            // requested kinds are applied to the returned rows below.
             result = this.GetEquipment(0, out equipmentInfoTable);
 
             // 処理成功
@@ -219,21 +268,31 @@
                             case DBEquipmentType.Recorder:
                                 // EquipmentType holds the raw integer from the row; it is cast to
                                 // DBEquipmentType only to choose a bucket.
-                                recorderData.Add(equipment);
+                                if (IsRequestedKind(kinds, EquipmentKinds.Recorder))
+                                {
+                                    recorderData.Add(equipment);
+                                }
                                 break;
 
                             // カメラ
                             case DBEquipmentType.Camera:
-                                cameraData.Add(equipment);
+                                if (IsRequestedKind(kinds, EquipmentKinds.Camera))
+                                {
+                                    cameraData.Add(equipment);
+                                }
                                 break;
 
                             // ビデオエンコーダ
                             case DBEquipmentType.Encoder:
-                                encorderData.Add(equipment);
+                                if (IsRequestedKind(kinds, EquipmentKinds.Encoder))
+                                {
+                                    encorderData.Add(equipment);
+                                }
                                 break;
 
                             // An unknown type code logs and then throws, which ends the whole
-                            // listing. The caller gets the exception instead of a partial list.
+                            // listing. The caller gets the exception instead of a partial list,
+                            // whatever kinds were requested.
                             default:
                                 APLog.Print("AsDB", APLog.LogLevel.DEVELOP, "EquipmentInfo.GetEquipmentList() EquipmentTypeErr");
                                 throw new ArgumentException("EquipmentTypeErr");
@@ -262,6 +321,8 @@
                     EquipmentModel[] equip = new EquipmentModel[cameraData.Count];
 
                     int j = 0;
+                    // cameraData is empty unless cameras were requested, so the lookups in this
+                    // loop are not made for a listing of other kinds only.
                     foreach (EquipmentModel equipment in cameraData)
                     {
                         // A new Camera object looks up the camera list for each camera-type
@@ -346,6 +407,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 機器の種類が取得対象に含まれるかを判定する
+        /// </summary>
+        /// <param name="kinds">取得対象の機器の種類</param>
+        /// <param name="kind">判定する機器の種類</param>
+        /// <returns>true:取得対象 false:取得対象外</returns>
+        private static bool IsRequestedKind(EquipmentKinds kinds, EquipmentKinds kind)
+        {
+            // True only when every bit of kind is set in kinds.
+            return (kinds & kind) == kind;
         }
 
         /// <summary>
